The main scene shows red notification dots on buttons whose feature is switched off for maintenance. The player sees the dot, taps the button, gets only the maintenance tip, and the dot stays lit because nothing could be opened to clear it. While a feature is in maintenance its button should carry no red dot, whatever its pending count says, and this should cover the famous general, destiny and astrology dots too. Once the feature is available again, buttons with a pending count should show their dot at the next red-tip refresh. The counts themselves must not be altered.

The dots on the main scene are painted by redTipsInfo, and today it asks one question per dot: is the key present in _root.RedModeulesInfo, and if so, is its count above 0? The answer goes straight to SetActive. Nothing in that pass looks at _root.Modules, which is where the click handlers learn that a feature is closed.

The two sources can therefore disagree. The activity button shows it most clearly, because its handler tests the "limitactivity" flag while the painting reads a count under the same name. With the flag false and the count at 1, the dot is lit, the tap produces the maintenance tip and the handler stops. The dot invites the player to something that cannot be opened.

The cause is in the painting rather than in the handlers. They are right to refuse, and they are only reached after the misleading dot has been seen. Clearing the dot on a refused tap would still let it appear once, and the next pass would light it again while the count stayed positive. So I want the flag consulted at the point where a dot's visibility is decided.

I considered zeroing the count of a closed feature, since the file already treats these counts as something it may reset. That would be wrong here: the count is the record that something is waiting, and maintenance does not make that go away. If I only read the counts, the information is still there when the feature reopens, and the next pass can show it.

The smallest version would append a flag test to each showRed assignment. That misses a case, because those assignments sit inside a check that the count key is present. If a dot is already lit and a later refresh has no key for it, the pass skips the block and leaves the dot on, closed feature or not. The flag has to be tested before the presence of the count, and writing that out in every block would double an already repetitive method.

I therefore put the rule into a small private method, setModuleRed, which takes the flag name, the count key and the dot. It first asks hideIfClosed whether the feature is closed, and if so the dot goes off and the method returns. Otherwise it does what the blocks do now: a missing key leaves the dot alone, and a present key shows it when the count is above 0.

The flag name and the count key have to be separate arguments because they are not always the same word. Mail, chat, friend, team, pet, equip and dailytask match, but "logindaysreward" belongs with "opengift", "levelgiftreward" with "levelgift", and "successionsreward" with "signgift". These pairs should be the flags the corresponding handlers test, and that pairing deserves the closest check, since a wrong one would hide a dot for the wrong feature.

Take "mail" at 2 with its flag false. Under the present lines the key exists, showRed becomes true and MailRed is switched on. Under the new lines hideIfClosed finds the flag false, switches MailRed off and the count is never looked at. With the same count and the flag true, hideIfClosed returns false, the count is read, 2 is above 0 and MailRed is shown, just as now.

WonderfulActivityRed needs some care because two keys drive it. The "limitactivity" count is handled last and so decides the dot when both are present. I keep that order and pair both keys with the "limitactivity" flag. With the flag true, "WonderfulActivityRed" at 3 and "limitactivity" at 0, the dot is switched on and then off, which is today's result. With the flag false both calls hide it, so neither count can bring it back.

Three dots have no count at all: StarGeneralRed, DestinyRed and AsterRed. The painting pass never touches them today, so if one is lit during maintenance nothing in that pass removes it. For these I call hideIfClosed directly with "star", "destiny" and "aster" and ignore its result. The pass can hide them but never show them, which is right, because there is no number from which to conclude that they ought to be lit. The consequence is that one hidden this way does not come back by itself in the same scene when its flag turns true.

The generals dot stays on its own block. Its painting depends on the "hero" count alone, and there is no maintenance flag for that button to pair it with. Routing it through the new method would mean inventing a flag name, and a flag that does not exist reads as false, so the dot would vanish for good. The same property makes a missing flag for any other feature count as closed, which agrees with the negated AsBool test the handlers use.

One thing still has to be checked: _root.Modules must be filled before the first paint, which happens while the scene initialises. The flags probably arrive with the same login data as the counts, but if they came later, the first pass would treat every flagged feature as closed. Dots with a count would recover at the next redTipsInfo event, while the three without one would stay hidden. C_MainScene calls init and Destroy on the model without arguments, and neither signature changes.

Several comments stop being true and have to move with the behaviour. The file header says dot state comes from the counts, the summary on redTipsInfo describes only the counts, and the summaries on the famous general and destiny handlers say the painting pass does not deal with their dots. The remark in the activity handler should also say that a false flag already keeps its dot hidden.

A test should pin the combinations of flag and count for one ordinary button: false with 2 hides, true with 2 shows, true with 0 hides, and true with no key leaves the dot as it was. It should also light a dot, remove its key, set the flag false and expect it to go dark, since that is the case a simpler condition would miss. A further case should confirm that the count still reads 2 after a pass in maintenance and that the dot returns once the flag is true. Last, a lit DestinyRed should survive a pass with its flag true and go dark with it false.

@@ -5,7 +5,8 @@
  * handlers follow one path: a false flag in _root.Modules shows a maintenance tip and stops,
  * checkSystemOpen may then gate the feature, and on success the matching MVCConfig entry is
  * opened, often followed by a checkNextNode event and hiding the button's dot. Dot state comes
- * from the shared _root.RedModeulesInfo counts, which some handlers reset to zero.
+ * from the shared _root.RedModeulesInfo counts, which some handlers reset to zero; a false flag in
+ * _root.Modules keeps a button's dot hidden whatever its count.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -80,9 +81,10 @@
 		}
 	}
 	/// <summary>
-	/// A missing key leaves its dot as it is; a present key shows the dot when its count is above
-	/// 0, so "mail" at 2 shows MailRed and at 0 hides it. The argument is not read, which lets init
-	/// pass null.
+	/// A dot whose button has a Modules flag is hidden while that flag is false. Otherwise a missing
+	/// key leaves its dot as it is and a present key shows the dot when its count is above 0, so
+	/// "mail" at 2 shows MailRed and at 0 hides it. The argument is not read, which lets init pass
+	/// null.
 	/// </summary>
 	public void redTipsInfo(EventData e){
 		JSONNode RedInfo = _root.RedModeulesInfo;
@@ -91,56 +93,49 @@
 			showRed = RedInfo["hero"].AsInt > 0;
 			Viewer.GeneralsRed.SetActive(showRed);
 		}
-		if(RedInfo["equip"] != null){
-			showRed = RedInfo["equip"].AsInt > 0;
-			Viewer.EquipRed.SetActive(showRed);
-		}
-		if(RedInfo["pet"] != null){
-			showRed = RedInfo["pet"].AsInt > 0;
-			Viewer.PetRed.SetActive(showRed);
-		}		
-		if(RedInfo["team"] != null){
-			showRed = RedInfo["team"].AsInt > 0;
-			Viewer.TeamRed.SetActive(showRed);
-		}
-		if(RedInfo["friend"] != null){
-			showRed = RedInfo["friend"].AsInt > 0;
-			Viewer.FriendRed.SetActive(showRed);
-		}
-		if(RedInfo["WonderfulActivityRed"] != null){
-			showRed = RedInfo["WonderfulActivityRed"].AsInt > 0;
-			Viewer.WonderfulActivityRed.SetActive(showRed);
-		}
-		if(RedInfo["mail"] != null){
-			showRed = RedInfo["mail"].AsInt > 0;
-			Viewer.MailRed.SetActive(showRed);
-		}
-		if(RedInfo["chat"] != null){
-			showRed = RedInfo["chat"].AsInt > 0;
-			Viewer.ChatRed.SetActive(showRed);
-		}
-		if(RedInfo["dailytask"] != null){
-			showRed = RedInfo["dailytask"].AsInt > 0;
-			Viewer.DailytaskRed.SetActive(showRed);
-		}
-		if(RedInfo["logindaysreward"] != null){
-			showRed = RedInfo["logindaysreward"].AsInt > 0;
-			Viewer.LogindaysRed.SetActive(showRed);
-		}
-		if(RedInfo["levelgiftreward"] != null){
-			showRed = RedInfo["levelgiftreward"].AsInt > 0;
-			Viewer.LevelgiftRed.SetActive(showRed);
-		}
-		if(RedInfo["successionsreward"] != null){
-			showRed = RedInfo["successionsreward"].AsInt > 0;
-			Viewer.SuccessionsRed.SetActive(showRed);
-		}
+		setModuleRed("equip", "equip", Viewer.EquipRed);
+		setModuleRed("pet", "pet", Viewer.PetRed);
+		setModuleRed("team", "team", Viewer.TeamRed);
+		setModuleRed("friend", "friend", Viewer.FriendRed);
+		setModuleRed("limitactivity", "WonderfulActivityRed", Viewer.WonderfulActivityRed);
+		setModuleRed("mail", "mail", Viewer.MailRed);
+		setModuleRed("chat", "chat", Viewer.ChatRed);
+		setModuleRed("dailytask", "dailytask", Viewer.DailytaskRed);
+		setModuleRed("opengift", "logindaysreward", Viewer.LogindaysRed);
+		setModuleRed("levelgift", "levelgiftreward", Viewer.LevelgiftRed);
+		setModuleRed("signgift", "successionsreward", Viewer.SuccessionsRed);
 		// This key drives the same WonderfulActivityRed dot as "WonderfulActivityRed" above; being
 		// checked last, it decides the dot when both keys are present.
-		if(RedInfo["limitactivity"]!=null){
-			showRed = RedInfo["limitactivity"].AsInt > 0;
-			Viewer.WonderfulActivityRed.SetActive(showRed);
-		}
+		setModuleRed("limitactivity", "limitactivity", Viewer.WonderfulActivityRed);
+		// These dots have no count, so they can only be hidden here, never shown.
+		hideIfClosed("star", Viewer.StarGeneralRed);
+		hideIfClosed("destiny", Viewer.DestinyRed);
+		hideIfClosed("aster", Viewer.AsterRed);
+	}
+	
+	/// <summary>
+	/// Paints one dot from its count in _root.RedModeulesInfo, unless its module is in maintenance.
+	/// The count is only read, so the dot can return once the module is open again.
+	/// </summary>
+	private void setModuleRed(string _module, string _key, GameObject _red){
+		if (hideIfClosed(_module, _red)) {
+			return;
+		}
+		JSONNode count = _root.RedModeulesInfo[_key];
+		if (count != null) {
+			_red.SetActive(count.AsInt > 0);
+		}
+	}
+	
+	/// <summary>
+	/// Hides the dot and returns true when the module's flag is false; otherwise leaves it alone.
+	/// </summary>
+	private bool hideIfClosed(string _module, GameObject _red){
+		if (_root.Modules[_module].AsBool) {
+			return false;
+		}
+		_red.SetActive(false);
+		return true;
 	}
 	
 	/// <summary>
@@ -271,7 +266,8 @@
 	}
 	
 	/// <summary>
-	/// Flag key is "star"; StarGeneralRed is only hidden here, as redTipsInfo has no key for it.
+	/// Flag key is "star"; StarGeneralRed has no count, so it is hidden here on success and by
+	/// redTipsInfo while the flag is false, but shown by neither.
 	/// </summary>
 	public void on_FamousGeneralBtn_click (EventData e) {
 		if (!_root.Modules["star"].AsBool) {
@@ -287,8 +283,8 @@
 	}
 	
 	/// <summary>
-	/// The Destiny and Aster dots are likewise only hidden by their handlers; redTipsInfo does not
-	/// set them.
+	/// The Destiny and Aster dots likewise have no count: their handlers hide them on success, and
+	/// redTipsInfo hides them while their flag is false.
 	/// </summary>
 	public void on_DestinyBtn_click (EventData e) {
 		if (!_root.Modules["destiny"].AsBool) {
@@ -379,8 +375,8 @@
 	}
 
 	public void on_WonderfuActivityBtn_click (EventData e) {
-		// Uses the same "limitactivity" key that redTipsInfo reads for this button's dot, but this
-		// handler leaves the dot as it is.
+		// redTipsInfo keeps this button's dot hidden while the "limitactivity" flag is false; this
+		// handler itself leaves the dot as it is.
 		if (!_root.Modules["limitactivity"].AsBool) {
 			SceneConfig.instance().show_systemTips("功能维护，敬请期待！");	
 			return;
